A window can't be moved today. Its frame offers a close button and a viewport and nothing else, so a window stays where it was laid out, and a user can't uncover what sits behind it.

The frame should accept an optional title bar, found by name like the other parts when not assigned. In play mode, dragging the title bar moves the whole window. By default the window stays inside its container. Pressing the title bar brings the window in front of its siblings. A frame without a title bar must keep working exactly as it does now.

Today the frame resolves two parts during initialization, CloseButton and Viewport. Each is taken from the inspector or else found by name under the driver, and a missing one throws MissingReferenceException. For a non-template instance in play mode, the only interaction wired up is the close button's onClick. Nothing responds to pointer input anywhere else on the frame. The window's RectTransform is positioned once by layout and never moves again. The lack of movement comes straight from the frame being the only chrome a window has, and from that chrome having no handle to grab.

The frame is the right home for this. It already owns the window's chrome, is spawned once per window under the window's transform, and keeps a back-reference, Parent, to the window it decorates. CloseButtonClick shows the pattern: the handler is wired in WindowFrame_Initializing and reads Parent when it fires. Dragging fits the same shape. A third part, TitleBar, is resolved by name, and its handlers act on Parent's RectTransform.

Unlike the other two parts, the title bar has to be optional. Making it mandatory would break every existing skin whose frame prefab has no child called TitleBar. So the lookup mirrors the existing FindInDescendants call but never throws. An unassigned or missing title bar simply leaves the field null, and then no handlers are attached. The wiring goes inside the existing Application.isPlaying branch next to the close button listener. That keeps the editor behaviour identical: the button stays unwired and the title bar stays inert. The comment above that branch has to be rewritten to say so.

For receiving the pointer events I use an EventTrigger on the title bar's GameObject. The Widget itself is not a component, so it cannot implement IDragHandler and be hit by raycasts. The driver could be given extra interfaces, but that would make every widget type pay for one frame's feature. EventTrigger comes from UnityEngine.EventSystems, which belongs to the same UI package the file already relies on, so it needs only one new using. If the title bar already carries an EventTrigger, I reuse it and append entries rather than add a second component. A small helper builds each entry and casts BaseEventData to PointerEventData, which is what the pointer-driven events deliver.

Timing matters here. The clone is initialized during Spawn, but Frame.Parent is only assigned after the base Spawn returns. That means the handlers cannot capture the window when they are attached. They look up Parent each time an event arrives, just as CloseButtonClick does. A helper tries to get the window's RectTransform from Parent.Driver and the container as that rect's parent RectTransform. If there is no Parent, no RectTransform, or a parent that is not a RectTransform, the drag is quietly ignored. Pointer handlers should not throw.

The movement itself works in the container's local space. On BeginDrag I convert the pointer's screen position with RectTransformUtility.ScreenPointToLocalPointInRectangle, using pressEventCamera. That works for overlay canvases, where the camera is null, as well as camera canvases. I then store the offset between the window's localPosition and that point, so the window does not jump to centre its pivot under the cursor. On each Drag the same conversion is made and the new position is point plus offset. Only x and y are written; localPosition.z is preserved. A flag records whether BeginDrag actually succeeded, so a drag that started where the conversion failed does not move the window with a stale offset. EndDrag clears the flag.

I chose localPosition over anchoredPosition on purpose. localPosition is the pivot's position in the container's local space, the same space that Container.rect is expressed in. The clamp can then compare both directly whatever the window's anchors are. With anchoredPosition the anchor reference point would have to be folded in.

Confinement is on by default through a serialized ConfineToParent flag, so a skin can turn it off. The allowed range per axis is the container's min minus the window's scaled rect min, up to the container's max minus the window's scaled rect max. Scaling by localScale keeps the bounds correct for scaled windows. When the window is larger than its container on an axis, those two limits swap order. I clamp between their min and max, which means an oversized window can slide only as far as keeps the container covered. The alternative was to pin it to one edge, which would leave part of it unreachable for no reason.

An example: a container of 800 by 600 with a centred pivot has a rect from (-400, -300) to (400, 300). A 200 by 100 window, centred pivot, scale 1, has a rect from (-100, -50) to (100, 50). The allowed positions then run from (-300, -250) to (300, 250). If the user grabs the title bar 40 units above the window's pivot, the offset is (0, -40). Dragging the pointer to local (380, 0) asks for (380, -40), and the window ends up at (300, -40), flush with the right edge. Today the same gesture does nothing.

In the oversized case, a 1000 by 500 window in that same container has x limits of 100 and -100. Clamping between -100 and 100 lets it shift 100 units either way while still spanning the container's full width.

Pressing the title bar also calls SetAsLastSibling on the window's transform, so the window being grabbed is drawn in front of its siblings. The frame already relies on sibling order for drawing: Spawn puts the frame first so it sits behind the window's content. I do this on PointerDown rather than BeginDrag, so a plain click on the title bar raises the window as well.

Some things stay as they are. The template path still skips all wiring because of the IsTemplate check. Spawn is untouched: clones are still renamed, ordered, hidden from saving in the editor, and activated outside play mode. Callers that read Viewport and CloseButton, or call Spawn with a window, keep getting exactly what they get now. One caveat is that the title bar needs a raycast-target graphic to receive events at all. The header comment now documents the optional part and how it behaves.

A test should check several things. A frame without a TitleBar child initializes without throwing and attaches no EventTrigger. With a title bar in play mode, a drag moves the window by the pointer delta with no initial jump, and the window stops at the container's edges when ConfineToParent is set. It should move past them when the flag is cleared. An oversized window should stay covering its container. A press should move the window to the last sibling index. A drag whose BeginDrag found no Parent should leave the window untouched.

@@ -4,7 +4,10 @@
  * handed over by IInternalsProvider: the base initialization event runs WindowFrame_Initializing,
  * which resolves those references and prepares non-template instances. Spawn makes sure the
  * template has initialized, then clones it under the parent window's transform and records that
- * window so the close button can cancel and close it.
+ * window so the close button can cancel and close it. An optional title bar, also found by child
+ * name, lets the user drag the window in play mode (kept inside its container when
+ * ConfineToParent is set) and raises the window above its siblings when pressed; it needs a
+ * raycast-target graphic to receive pointer events.
  */
 #pragma warning disable IDE0032
 
@@ -15,6 +18,7 @@
     using Pelnoria.WeNeedCreatedMessage;
     using System;
     using UnityEngine;
+    using UnityEngine.EventSystems;
     using UnityEngine.UI;
     using UI = UnityEngine.UI;
 
@@ -29,9 +33,16 @@
         internal UI.Button CloseButton;
         [SerializeField]
         internal RectTransform Viewport;
+        [SerializeField]
+        internal RectTransform TitleBar;
+        [SerializeField]
+        internal bool ConfineToParent = true;
 
         Internals _Internals;
         Window Parent;
+
+        Vector2 DragOffset;
+        bool Dragging;
 
         readonly BaseClassExplicitInterfaceInvoker<WindowFrame> BaseInvoker = new BaseClassExplicitInterfaceInvoker<WindowFrame>();
 
@@ -65,16 +76,25 @@
                     throw new MissingReferenceException(WindowsAndWidgets.Strings.WindowFrameMustHaveViewport(Driver.name));
             }
 
+            // The title bar is optional: a frame without one simply cannot be dragged.
+            if (!TitleBar)
+                TitleBar = Driver.transform.FindInDescendants(nameof(TitleBar))?.GetComponent<RectTransform>();
+
             if (!IsTemplate)
             {
                 Driver.gameObject.SetActive(true);
 
                 Driver.GetComponent<RectTransform>()?.Maximize();
 
-                // The click handler is attached only in play mode; in the editor the button stays
-                // unwired.
+                // The click handler and the title bar's pointer handlers are attached only in play
+                // mode; in the editor the button stays unwired and the title bar inert.
                 if (Application.isPlaying)
+                {
                     CloseButton.onClick.AddListener(CloseButtonClick);
+
+                    if (TitleBar)
+                        AttachTitleBarHandlers();
+                }
             }
 
             _Internals.OnInitializing();
@@ -117,6 +137,87 @@
             // The result is set before Close so that closing logic sees Cancel.
             Parent.DialogResult = DialogResult.Cancel;
             Parent.Close();
+        }
+
+        void AttachTitleBarHandlers()
+        {
+            var Trigger = TitleBar.GetComponent<EventTrigger>();
+            if (!Trigger)
+                Trigger = TitleBar.gameObject.AddComponent<EventTrigger>();
+
+            AddTitleBarTrigger(Trigger, EventTriggerType.PointerDown, TitleBarPointerDown);
+            AddTitleBarTrigger(Trigger, EventTriggerType.BeginDrag, TitleBarBeginDrag);
+            AddTitleBarTrigger(Trigger, EventTriggerType.Drag, TitleBarDrag);
+            AddTitleBarTrigger(Trigger, EventTriggerType.EndDrag, TitleBarEndDrag);
+        }
+
+        static void AddTitleBarTrigger(EventTrigger Trigger, EventTriggerType Type, Action<PointerEventData> Handler)
+        {
+            var Entry = new EventTrigger.Entry { eventID = Type };
+            Entry.callback.AddListener(Data => Handler((PointerEventData)Data));
+            Trigger.triggers.Add(Entry);
+        }
+
+        // Parent is assigned only after the clone has initialized, so it is looked up on every
+        // event instead of being captured when the handlers are attached.
+        bool TryGetDragRects(out RectTransform WindowRect, out RectTransform Container)
+        {
+            WindowRect = Parent != null ? Parent.Driver.GetComponent<RectTransform>() : null;
+            Container = WindowRect ? WindowRect.parent as RectTransform : null;
+            return Container != null;
+        }
+
+        void TitleBarPointerDown(PointerEventData Data)
+        {
+            // Pressing the title bar raises the window above its siblings, so the window being
+            // grabbed is also the one drawn on top.
+            if (Parent != null)
+                Parent.Driver.transform.SetAsLastSibling();
+        }
+
+        void TitleBarBeginDrag(PointerEventData Data)
+        {
+            Dragging = false;
+
+            if (!TryGetDragRects(out var WindowRect, out var Container))
+                return;
+
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(Container, Data.position, Data.pressEventCamera, out var Point))
+                return;
+
+            // Keeping the offset avoids the window jumping to put its pivot under the pointer.
+            DragOffset = (Vector2)WindowRect.localPosition - Point;
+            Dragging = true;
+        }
+
+        void TitleBarDrag(PointerEventData Data)
+        {
+            if (!Dragging || !TryGetDragRects(out var WindowRect, out var Container))
+                return;
+
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(Container, Data.position, Data.pressEventCamera, out var Point))
+                return;
+
+            var Position = Point + DragOffset;
+            if (ConfineToParent)
+                Position = Confine(WindowRect, Container, Position);
+
+            WindowRect.localPosition = new Vector3(Position.x, Position.y, WindowRect.localPosition.z);
+        }
+
+        void TitleBarEndDrag(PointerEventData Data) => Dragging = false;
+
+        static Vector2 Confine(RectTransform WindowRect, RectTransform Container, Vector2 Position)
+        {
+            var Scale = (Vector2)WindowRect.localScale;
+            var Min = Container.rect.min - Vector2.Scale(WindowRect.rect.min, Scale);
+            var Max = Container.rect.max - Vector2.Scale(WindowRect.rect.max, Scale);
+
+            // A window larger than its container on an axis may only move so far that it still
+            // covers the container on that axis.
+            return new Vector2(
+                Mathf.Clamp(Position.x, Mathf.Min(Min.x, Max.x), Mathf.Max(Min.x, Max.x)),
+                Mathf.Clamp(Position.y, Mathf.Min(Min.y, Max.y), Mathf.Max(Min.y, Max.y)));
         }
 
         #endregion
